The picker helper can only open an existing image. Nothing in it lets the user choose where an image should be written, so any save or export flow has to build its own dialog, with its own lifetime checks and error handling. The helper should also offer a save dialog for images. It should offer PNG and JPEG, allow a suggested file name, and ask before overwriting. It should return a local path, or an empty string on cancel or failure, exactly as the open picker does. Existing open-picker calls must behave as they do today.

Today the class has one public entry point with two overloads. The parameterless `FileImagePickerSelector()` looks at `Application.Current` and checks that the lifetime is an `IClassicDesktopStyleApplicationLifetime` with a non-null `MainWindow`. It then hands that desktop to the overload that takes the lifetime. That overload calls the private `FilePickerSelector`, which builds a `FilePickerOpenOptions`, calls `OpenFilePickerAsync` on the main window's `StorageProvider`, and turns the result into a local path. Cancellation gives an empty list and so an empty string. Any exception is logged and also gives an empty string. The caller relies on exactly this contract: it awaits the parameterless overload and uses the returned string as a path, treating empty as "nothing chosen".

What is missing is the other half of a file dialog. An image viewer or editor sooner or later needs to ask where to write a file, and nothing here offers that. Whoever adds an export would have to repeat the desktop lookup, the null main-window guard, the try/catch and the "empty string means no path" rule. Sooner or later the open and save paths would drift apart in how they fail. The save dialog belongs in this class, next to the open dialog, with the same shape of public API.

I mirror the existing structure instead of inventing a new one. There is a parameterless public `FileImageSaveSelector` that finds the desktop itself, and an overload that takes an `IClassicDesktopStyleApplicationLifetime`, just as the open side has. A private `FileSaveSelector` does the platform call, as `FilePickerSelector` does for opening. The two public save methods take an optional `suggestedFileName`, nullable and defaulting to null, so a caller can pre-fill a name such as the current image's name without being forced to. That maps straight onto `FilePickerSaveOptions.SuggestedFileName`, which is itself nullable, so passing nothing leaves the dialog blank.

I could widen `FilePickerSelector` into one method that switches between open and save. The two Avalonia calls have different option types and different result shapes, though. The open call returns a list that the code checks for `Count == 1`. The save call returns a single `IStorageFile` that is null on cancel. Merging them would take a flag and two branches inside one try block, and that reads worse than two small methods. The part that really repeats is the desktop lookup at the top of the parameterless entry points. I move that into a private `GetHostingDesktop` helper, which returns the lifetime only when it is a classic desktop and has a main window, and null otherwise. The parameterless open method then calls the helper and returns empty on null. The result is the same as today's inline pattern: the condition is the same conjunction, only negated at the call site. The comment above that check stays true, so I keep it.

For the file types, `FilePickerFileTypes.ImageAll` makes sense for opening but not for saving, because a save dialog's type choice decides the extension that is written. I offer `ImagePng` and `ImageJpg` as `FileTypeChoices`, set `DefaultExtension` to "png" so that a bare name gets a sensible extension, and turn on `ShowOverwritePrompt` so that the platform asks before replacing an existing file. The save path does not decode or encode anything. It only returns where the caller should write, so choosing the format from the extension stays with the caller.

The edge cases follow the open side. With no classic desktop lifetime, for example in a single-view or headless setup, `GetHostingDesktop` yields null and both parameterless methods return `string.Empty`. In the lifetime overload of the save method, a null `MainWindow` returns empty before any logging, as the open overload does. `FileSaveSelector` guards against it again because it is private and could gain other callers. If the user cancels, `SaveFilePickerAsync` returns null, and `selectedFile?.Path.LocalPath ?? string.Empty` turns that into the empty string. If the platform throws, the catch logs "Error in FileSaveSelector" with the message and returns empty, in the same way as the open side's "Error in FilePickerSelector".

Two examples. Under the present code, calling `FileImagePickerSelector()` in a desktop app where the user picks one file at /home/u/a.png returns "/home/u/a.png", and cancelling returns "". Under the new code those results are unchanged. Calling `FileImageSaveSelector("photo")` now opens a save dialog pre-filled with "photo" and PNG selected. Confirming in /home/u returns a path whose file name the platform completes from the default extension, typically /home/u/photo.png, and cancelling returns "". In a non-desktop lifetime both methods return "" without touching any window.

Nothing else has to move. The logger field, the open options and the catch behaviour of `FilePickerSelector` stay as they are. The class summary says only that the class opens a file picker, so I reword it to cover both open and save dialogs. The new parameterless public member uses XML docs in the style of the existing ones, and the log call for the chosen save target uses the same structured placeholder name as the open side, so log queries keyed on `selectedFile` also pick up save targets.

A test should pin down that with no desktop lifetime both parameterless methods return an empty string. It should also check that the save method turns a null result from the storage provider into an empty string, and that an exception from the provider is swallowed into an empty string. Exercising the real dialog needs a headless Avalonia host with a stub storage provider, so the null and exception paths are the practical things to assert, along with a regression check that the open picker still returns the single selected path.

@@ -6,8 +6,8 @@
 namespace BeltaBex.Tools;
 
 /// <summary>
-/// Opens the platform file picker on the desktop main window and returns a local path or an empty
-/// string.
+/// Opens the platform open or save file dialogs on the desktop main window and returns a local path
+/// or an empty string.
 /// </summary>
 public abstract class PickerSelector
 {
@@ -24,8 +24,8 @@
     {
         // Outside a classic desktop lifetime, or before a main window exists, there is nothing to
         // host the dialog, so it returns empty.
-        if (Application.Current is not { ApplicationLifetime: IClassicDesktopStyleApplicationLifetime desktop } ||
-            desktop.MainWindow is null)
+        var desktop = GetHostingDesktop();
+        if (desktop is null)
         {
             return string.Empty;
         }
@@ -45,6 +45,41 @@
         var outFile = await FilePickerSelector(desktop, "Open an Image", FilePickerFileTypes.ImageAll)
             .ConfigureAwait(true);
         MyLogger.LogInformation("Selected file: {selectedFile}", outFile);
+
+        return outFile;
+    }
+
+    /// <summary>
+    ///     Opens a save dialog to choose where an image file should be written, offering PNG and JPEG.
+    /// </summary>
+    /// <param name="suggestedFileName">File name pre-filled in the dialog, or null for none.</param>
+    /// <returns>
+    ///     A task containing the chosen target path, or an empty string if the dialog is cancelled
+    ///     or cannot be shown.
+    /// </returns>
+    public static async Task<string> FileImageSaveSelector(string? suggestedFileName = null)
+    {
+        var desktop = GetHostingDesktop();
+        if (desktop is null)
+        {
+            return string.Empty;
+        }
+
+        return await FileImageSaveSelector(desktop, suggestedFileName).ConfigureAwait(true);
+    }
+
+    public static async Task<string> FileImageSaveSelector(IClassicDesktopStyleApplicationLifetime desktop,
+        string? suggestedFileName = null)
+    {
+        if (desktop.MainWindow == null)
+        {
+            return string.Empty;
+        }
+
+        var outFile = await FileSaveSelector(desktop, "Save an Image",
+                new[] { FilePickerFileTypes.ImagePng, FilePickerFileTypes.ImageJpg }, suggestedFileName)
+            .ConfigureAwait(true);
+        MyLogger.LogInformation("Save target: {selectedFile}", outFile);
 
         return outFile;
     }
@@ -87,4 +122,56 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    ///     Opens a save dialog so the user can choose a target file among the given types.
+    /// </summary>
+    /// <returns>
+    ///     The path of the chosen target file, or an empty string if the dialog is cancelled or fails.
+    /// </returns>
+    private static async Task<string> FileSaveSelector(IClassicDesktopStyleApplicationLifetime desktop,
+        string titleWindow, FilePickerFileType[] fileTypeChoices, string? suggestedFileName)
+    {
+        if (desktop.MainWindow is null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var storageProvider = desktop.MainWindow.StorageProvider;
+
+            var fsOptions = new FilePickerSaveOptions
+            {
+                Title = titleWindow,
+                SuggestedFileName = suggestedFileName,
+                DefaultExtension = "png",
+                FileTypeChoices = fileTypeChoices,
+                ShowOverwritePrompt = true
+            };
+
+            var selectedFile = await storageProvider.SaveFilePickerAsync(fsOptions);
+
+            // Cancelling gives no file and so an empty string.
+            return selectedFile?.Path.LocalPath ?? string.Empty;
+        }
+        catch (Exception e)
+        {
+            MyLogger.LogError("Error in FileSaveSelector: {e.Message}", e.Message);
+
+            // Failures give no path, as cancelling does.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    ///     Returns the classic desktop lifetime when it has a main window to host a dialog, otherwise null.
+    /// </summary>
+    private static IClassicDesktopStyleApplicationLifetime? GetHostingDesktop()
+    {
+        return Application.Current is { ApplicationLifetime: IClassicDesktopStyleApplicationLifetime desktop } &&
+               desktop.MainWindow is not null
+            ? desktop
+            : null;
+    }
 }
